The solver gives up on a layer after a fixed 20 failed placement attempts in a row since the last success. On long part lists this can end a layer before smaller parts further down are ever tried. For short runs a lower cap would save work. Callers need a way to set this limit per solver instance. The current behaviour of 20 must stay the default, and nonsensical values must be rejected.

The placement loop in OptimizeLayerWithRollback walks the sorted list from startCursor. Each unplaced part it tries either succeeds, which resets totalConsecutiveFailures, or fails, which increments it. Once the count reaches the local maxConsecutiveFailures, which is hard-coded to 20, the layer stops scanning. That number is the only control over how deep a layer looks into the list. Nothing outside the method can change it, so every caller gets the same trade-off between scan depth and effort.

Take a list where the first part fits, the next 20 unplaced parts do not fit the remaining space, and the 22nd part would. Today the 20th failure triggers the break before the 22nd part is tried. The gap fill in ApplyVersion only considers parts no thicker than the rebuilt layer. Parts are sorted by ascending thickness, so later parts are usually thicker, and that part will probably not be picked up by the fill either. With the limit set to 30, the same layer keeps scanning, tries the 22nd part and places it. It then records one more snapshot for FindBestVersion to weigh. With the limit left at its default, the outcome is identical to today.

I'll expose the limit as a public MaxConsecutiveFailures property on HybridSolver, backed by a field that starts at a named default of 20. A property fits better than a new Execute parameter. The solver is constructed with `new HybridSolver()` and Execute is called directly, so existing calls in LogicExecutor and the layout tests keep compiling and keep today's behaviour. The unused MAX_ITERATIONS constant is tempting to reuse, but its comment describes an iteration cap, not a failure streak. Giving it a new meaning would be confusing, so I leave it alone.

The setter rejects values below 1 with ArgumentOutOfRangeException. A value of 0 would make the loop break before any attempt, so every layer would come back empty. Execute would then only advance the cursor until its safety counter ran out, which is never a useful setting. Very large values such as int.MaxValue are allowed and simply mean the whole remaining list is scanned. The loop still terminates at parts.Count, so this is safe. Inside the method, the local variable now reads the property, so the rest of the loop is untouched. The English comment that says twenty failed attempts end the scan would become inaccurate, so it has to say the configured limit, 20 by default.

A test should check three things. A fresh solver reports 20. Setting 0 or a negative value throws. A crafted list like the one above, with more than 20 non-fitting parts before a fitting one, places that part in the first layer only when the limit is raised. It should also confirm that the default run matches the current output for the existing layout tests.

@@ -37,6 +37,25 @@
     private const int MAX_ITERATIONS = 50;                 // 最大迭代次数
     private const int MIN_PART_LIMIT = 9999;               // 禁用零件数量限制（优先利用率）
     
+    // 图层扫描参数
+    private const int DEFAULT_MAX_CONSECUTIVE_FAILURES = 20;  // 默认连续失败上限
+    private int _maxConsecutiveFailures = DEFAULT_MAX_CONSECUTIVE_FAILURES;
+
+    /// <summary>
+    /// 单个图层扫描时允许的连续摆放失败次数，达到后提前结束该图层。
+    /// 默认 20；数值越大，扫描越深入列表尾部，耗时也越长。必须至少为 1。
+    /// </summary>
+    public int MaxConsecutiveFailures
+    {
+        get => _maxConsecutiveFailures;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "连续失败上限必须至少为 1");
+            _maxConsecutiveFailures = value;
+        }
+    }
+    
     protected override string GetBlockIDPrefix() => "BLOCK";
 
     /// <summary>
@@ -189,13 +208,14 @@
         int totalConsecutiveFailures = 0;  // 遇到未摆放零件时累加，不重置
 
         // 主摆放循环 - 限制最大尝试次数防止死循环
-        int maxConsecutiveFailures = 20;  // 提前终止阈值
+        int maxConsecutiveFailures = MaxConsecutiveFailures;  // 提前终止阈值（可配置，默认 20）
         
         // Only parts from startCursor onward are tried here. Unplaced parts before the cursor can
         // still enter the layer through ApplyVersion's gap fill.
         for (int i = startCursor; i < parts.Count; i++)
         {
-            // Twenty failed attempts since the last success end the scan for this layer.
+            // MaxConsecutiveFailures failed attempts (20 by default) since the last success end
+            // the scan for this layer.
             if (totalConsecutiveFailures >= maxConsecutiveFailures)
             {
                 break;  // 连续失败太多次，提前终止这个图层
